The surface type dialog only lets the user change one check at a time, and every check takes effect immediately. With a long list, selecting everything, clearing everything or swapping the selection means clicking each row. After some experimenting there is also no way back to the selection the dialog opened with, except by remembering it.

Let the user check all, uncheck all, invert, or restore the opening selection from a right-click on the list or from the keyboard. Each changed type must be updated just as if its row had been clicked, and single clicks must keep working as they do now.

The dialog fills a checkable list with one row per surface type. Each row takes its initial check from the type's `IsSelected` and keeps the type in its `Tag`. As the header comment says, every check change goes straight back to `IsSelected`. That makes the dialog direct, but it also makes each row the only unit of work: the constructor sets the picture, fills the list, and offers no command that covers more than one type.

There are really two gaps. The first is effort: if seven types are all unselected and the user wants them all, that is seven separate clicks. The second is more awkward. Because a change is written back at once, the opening selection is overwritten as the user goes, and nothing in the dialog remembers it. `PopulateSurfaceTypesListView` reads `IsSelected` once to set the check and then lets the value go, so that loop is the natural place to record it.

I put the commands in a context menu on the list. Buttons would be the other obvious choice, but they need room beside the picture and the list, and so a new layout that also has to survive form scaling. A menu takes no space and leaves both controls where they are. A right-click menu is easy to overlook, but the shortcuts appear next to the texts, so someone who finds it once can use the keyboard afterwards: Ctrl+A, Ctrl+D, Ctrl+I and Ctrl+R.

All four commands differ only in the check they want for a given row, so a single method, `SetChecks`, takes that rule as a function and applies it to the list. Check all always answers true, uncheck all always answers false, invert answers the opposite of the row's current check, and restore asks whether the row was checked at the start. `AddMenuCommand` ties a text and a shortcut to such a rule, which keeps the menu construction short and means there is only one loop to get right.

`SetChecks` changes `Checked` on the list items and never touches `IsSelected` itself. Setting `Checked` on a list that is on screen raises the same check event as a click, so the write-back goes through the existing handler and there is still one path from the list to the types. Writing both the row and the type in the loop would give two paths that could drift apart. Rows that already have the wanted check are skipped, so a type that does not change gets no write. That matters if the setter does further work in its owner, which I have not confirmed.

The opening selection is held as a set of list items rather than a set of surface types. List items compare by reference, so two types that happen to have the same name, or that define their own equality, cannot be confused. The items live as long as the dialog and are never replaced by these commands, so they are safe keys. The set is filled while the list is being populated, before the user can touch anything, and `SetChecks` does not write to it. Restoring therefore works repeatedly and after any mixture of clicks and commands. It refers to this opening of the dialog only: `AC_Deconstruct_Brep` constructs a selector from its own surface types, and each new selector records the state it finds then.

Take three types whose `IsSelected` values are true, false, true. Today, selecting all of them is one click on the second row, but inverting them takes three clicks, and getting back afterwards takes three more from memory. With the new commands, check all changes only the second row and gives true, true, true. Invert from the opening state gives false, true, false with three writes. Restore after either one returns true, false, true, and running it a second time changes nothing.

I considered greying out commands that would have no effect, such as check all when everything is checked. A disabled menu item also ignores its shortcut, and the enabled state would normally be refreshed only as the menu opens, so the keyboard could act on stale information. Leaving the commands enabled is simpler, and a command with nothing to do is harmless. An empty list is equally harmless, as the loop has no rows to visit.

Two smaller points need care. The loop runs between `BeginUpdate` and `EndUpdate` so the list does not repaint for each row, and the closing call sits in a `finally` so that an exception from a write-back cannot leave the list frozen. The menu is not a child control of the form, so I dispose it when the form is disposed. The filling order stays as it is, because the check handler relies on it to map an index back to a type, and none of the commands reorders rows.

A test should show the dialog with a mixed selection, run each command, and compare every type's `IsSelected` as well as the row checks. It should pin down that restore brings back the opening pattern after a click followed by an invert, and that types already in the wanted state receive no write. The shortcuts deserve a manual try inside the host application, since they depend on the list having the focus and on key messages reaching the form as usual.

@@ -2,7 +2,9 @@
  * Dialog showing a surface image beside a checkable list of surface types; each check change is
  * written straight back to that type's IsSelected. The picture is scaled by the factor recorded
  * during form scaling. The list is filled in enumeration order, which the check handler relies on
- * to map an index back to a type. On load the form opens at the cursor and is kept on screen.
+ * to map an index back to a type. A context menu on the list checks, unchecks or inverts all types
+ * at once, or restores the checks the dialog opened with. On load the form opens at the cursor and
+ * is kept on screen.
  */
 using System.Drawing;
 using System.Linq;
@@ -14,6 +16,9 @@
 	public partial class AC_Selector_SurfaceTypes : Form
 	{
 		private readonly System.Collections.Generic.IEnumerable<SurfaceType> mSurfaceTypes;
+
+		// The items that were checked when the dialog was created; never changed afterwards.
+		private readonly System.Collections.Generic.HashSet<ListViewItem> mInitiallyChecked = new System.Collections.Generic.HashSet<ListViewItem>();
 
 		private SizeF	mScaleFactor = new SizeF(1f, 1f);
 
@@ -29,6 +34,7 @@
 			mSurfaceTypesPictureBox.Image = CreateSurfaceImage(sImage);
 			
 			PopulateSurfaceTypesListView();
+			AttachSelectionMenu();
 		}
 		
 		private Bitmap CreateSurfaceImage(Bitmap image)
@@ -37,6 +43,27 @@
 			// truncated.
 			var scaledSize = new Size((int)(image.Width* mScaleFactor.Width), (int)(image.Height * mScaleFactor.Height));
 			return new Bitmap(image, scaledSize);
+		}
+
+		private void AttachSelectionMenu()
+		{
+			// The commands are never disabled, since a disabled item also ignores its shortcut.
+			var menu = new ContextMenuStrip();
+
+			AddMenuCommand(menu, "Check all", Keys.Control | Keys.A, item => true);
+			AddMenuCommand(menu, "Uncheck all", Keys.Control | Keys.D, item => false);
+			AddMenuCommand(menu, "Invert", Keys.Control | Keys.I, item => !item.Checked);
+			menu.Items.Add(new ToolStripSeparator());
+			AddMenuCommand(menu, "Restore opening selection", Keys.Control | Keys.R, item => mInitiallyChecked.Contains(item));
+
+			mSurfaceTypesListView.ContextMenuStrip = menu;
+			// The menu is not a child control, so the form does not dispose it by itself.
+			Disposed += (sender, args) => menu.Dispose();
+		}
+
+		private void AddMenuCommand(ContextMenuStrip menu, string text, Keys shortcut, System.Func<ListViewItem, bool> isChecked)
+		{
+			menu.Items.Add(new ToolStripMenuItem(text, null, (sender, args) => SetChecks(isChecked), shortcut));
 		}
 
 		private void SurfaceTypesListView_ItemCheck(object sender, ItemCheckEventArgs args)
@@ -60,9 +87,32 @@
 					Checked = surfaceType.IsSelected,
 				};
 				mSurfaceTypesListView.Items.Add(listViewItem);
+
+				if (surfaceType.IsSelected) {
+					mInitiallyChecked.Add(listViewItem);
+				}
 			}
 		}
 		
+		private void SetChecks(System.Func<ListViewItem, bool> isChecked)
+		{
+			mSurfaceTypesListView.BeginUpdate();
+
+			try {
+				foreach (ListViewItem item in mSurfaceTypesListView.Items) {
+					var newChecked = isChecked(item);
+
+					// Setting Checked raises ItemCheck, which writes the change to the surface type.
+					if (item.Checked != newChecked) {
+						item.Checked = newChecked;
+					}
+				}
+			}
+			finally {
+				mSurfaceTypesListView.EndUpdate();
+			}
+		}
+
 		private void OnLoad(object sender, System.EventArgs args)
 		{
 			var location = Cursor.Position;
